Pages often want the same client script to run whether a splitter pane is collapsed or expanded. Today SplitterClientEvents makes them name that function twice, once for the collapse event and once for the expand event, and it is easy to update one and forget the other. Please let page authors set a single handler for both directions through CollapsedStateChanging (before the change) and CollapsedStateChanged (after it). Reading either should give the shared handler, or an empty string when the two directions differ. The existing separate properties and event names must keep working as they do now.

SplitterClientEvents stores one handler string per client event, and each event property passes its own ID to GetProperty and SetProperty. Expanding writes only under ExpandingID and Expanded writes only under ExpandedID. That is a sound storage model, but collapse and expand are two directions of one state change, and the class offers no way to address them as one thing.

The cost falls on any page that keeps something in step with the pane, such as a caption or a saved layout. Its author names one function for Collapsed and again for Expanded. If the function is later renamed in only one of them, the page keeps working in one direction and breaks in the other, which is easy to miss in a quick check. The same holds for the events that come before the change.

The framework already seems to think in these terms. The arguments declared for Expanded are of type SplitterCollapsedStateEventArgs, a name that speaks of the collapsed state rather than of expanding. Collapsed probably declares the same type, and Collapsing and Expanding probably share the cancelable variant, so one function should be able to serve both directions of each stage. I borrow that wording for the names CollapsedStateChanging and CollapsedStateChanged.

The obvious alternative is to introduce two real events, each with a new ID and a new name in the static list. I reject it. The comment on _namesLocal says its order has to match the ID constants, and the header says the IDs, the counts and the names all describe the same fourteen events. New entries would also need client script that raises them, and that script lives outside this class. A pair of properties that write to the IDs already in place gets the result with no new client event at all.

So both new properties are shorthands. The setter of CollapsedStateChanging stores the value under CollapsingID and ExpandingID, and CollapsedStateChanged does so under CollapsedID and ExpandedID. Two private helpers, GetSharedHandler and SetSharedHandler, hold that logic once so the two stages cannot drift apart. I keep the stages separate because a handler that can cancel a change and one that reacts to a finished change have different jobs.

Take a page that sets CollapsedStateChanged to "onPaneToggled". At present there is no such property, so the author has to assign "onPaneToggled" to Collapsed and to Expanded separately. With the shorthand, one assignment makes GetProperty return "onPaneToggled" for both IDs, so Collapsed and Expanded each read back that name. CollapsedStateChanging is untouched, since it works on the other two IDs.

Reading needs a rule for the mixed case. If Collapsed is "onCollapsed" and Expanded is "onExpanded", no single string is true of both, so CollapsedStateChanged returns an empty string. Returning the first of the two would suggest that the expand event uses it as well, which is wrong. The same rule gives an empty result when only one direction has a handler. An empty read therefore means that there is no shared handler, not that both events are free, and the property comments say so.

Assignments have a plain order: the later one wins. Setting the shorthand to "onPaneToggled" and then Expanded to "onExpanded" leaves Collapsed at the former and Expanded at the latter, after which the shorthand reads as empty. Setting the shorthand to an empty string clears both directions, even if they held different functions. I think that is what someone clearing it expects. Markup that mixes the shorthand with one of the separate attributes depends on the order in which the page parser applies them, which still has to be checked, so I would not advise mixing them there.

At design time the shorthand must not be written out as well as the values it sets. Otherwise the page would hold the same function name three times, and a stale shorthand could later overwrite a separate handler. DesignerSerializationVisibility.Hidden keeps the designer from persisting it, while the underlying properties persist as before. RefreshProperties.All makes the property grid reread its rows, so Collapsed and Expanded show the new text as soon as the shorthand changes.

I leave off four attributes that the event properties carry. The script editor probably builds a function stub from the property it is opened on, and I have not checked how it treats a property that is not a registered event, so a plain text box for an existing function name is safer. LocalizedDescription takes a resource key, and a new key would need a matching resource entry elsewhere. A plain Description gives the grid its text without that dependency, at the price of being in English only.

Several comments need care because they make general claims. The header says that every event property uses its own ID, and the note in the SplitterBarMouseDown getter says the same of every property below it. Both become untrue once the shorthands exist, so each gets the exception spelled out. The comment on _namesLocal stays correct, but someone comparing properties with names would find two extra properties, so it explains why they have no entry. Postbacks should be unaffected, because PostBackAction works from event IDs and the shorthands have none.

A test should set CollapsedStateChanged and check that Collapsed and Expanded both return the value while Collapsing and Expanding do not, then repeat this for CollapsedStateChanging. It should set the two directions to different names and expect an empty string, set them separately to the same name and expect that name, and clear the shorthand and expect both to be empty. A round trip through view state is worth including too, since the values rest only on the existing IDs and both directions should come back from it.

@@ -2,7 +2,9 @@
  * Holds the client-side script handler strings for a splitter's client events, one string per
  * event, each stored in the base ClientEventsBase under a fixed integer ID. The constructor
  * registers the shared static name list with the base. Every event property reads and writes its
- * handler through GetProperty and SetProperty with its own ID. PostBackAction links three
+ * handler through GetProperty and SetProperty with its own ID. CollapsedStateChanging and
+ * CollapsedStateChanged are shorthands without an ID or name of their own: each one covers a
+ * collapse event and the matching expand event together. PostBackAction links three
  * after-the-fact events to auto-postback flags, which it reads lazily from the owning WebSplitter.
  * The IDs, the two count constants and the order of the names in _namesLocal all describe the same
  * fourteen events, so they must be changed together.
@@ -98,8 +100,9 @@
 			get
 			{
 				
-				// Reads the handler text stored under this event's ID. Every property below
-				// follows the same get/set pattern with its own ID constant.
+				// Reads the handler text stored under this event's ID. Every event property below
+				// follows the same get/set pattern with its own ID constant. Only the two
+				// CollapsedState shorthands differ, as each of them works on two IDs.
 				return this.GetProperty(SplitterBarMouseDownID);
 				
 			}
@@ -364,6 +367,27 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Shorthand that sets one handler for both Collapsing and Expanding. It reads as an empty
+		/// string when the two events do not share the same handler.
+		/// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Name of one client function that handles both the Collapsing and the Expanding event.")]
+		public string CollapsedStateChanging
+		{
+			get
+			{
+				return this.GetSharedHandler(CollapsingID, ExpandingID);
+			}
+			set
+			{
+				this.SetSharedHandler(CollapsingID, ExpandingID, value);
+			}
+		}
 		
 		[ClientSideEventArguments(new string[] {"sender", "Infragistics.Web.UI.WebSplitter", "eventArgs", "Infragistics.Web.UI.SplitterCollapsedStateEventArgs"})]
 		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, " + AssemblyRef.FensarixWebDesign, typeof(UITypeEditor))]
@@ -384,6 +408,27 @@
 				
 				this.SetProperty(ExpandedID, value);
 				
+			}
+		}
+
+		/// <summary>
+		/// Shorthand that sets one handler for both Collapsed and Expanded. It reads as an empty
+		/// string when the two events do not share the same handler.
+		/// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Name of one client function that handles both the Collapsed and the Expanded event.")]
+		public string CollapsedStateChanged
+		{
+			get
+			{
+				return this.GetSharedHandler(CollapsedID, ExpandedID);
+			}
+			set
+			{
+				this.SetSharedHandler(CollapsedID, ExpandedID, value);
 			}
 		}
 
@@ -459,6 +504,26 @@
 		}
 		
 
+		/// <summary>
+		/// Returns the handler that a collapse event and its expand event have in common, or an
+		/// empty string when their handlers differ.
+		/// </summary>
+		private string GetSharedHandler(int collapseID, int expandID)
+		{
+			string handler = this.GetProperty(collapseID);
+			return handler == this.GetProperty(expandID) ? handler : string.Empty;
+		}
+
+		/// <summary>
+		/// Stores the same handler for a collapse event and its expand event, replacing whatever
+		/// either of them held before.
+		/// </summary>
+		private void SetSharedHandler(int collapseID, int expandID, string handler)
+		{
+			this.SetProperty(collapseID, handler);
+			this.SetProperty(expandID, handler);
+		}
+
 		#endregion // Client event properties
 
 
@@ -468,7 +533,8 @@
 		/// <summary>
 		/// The order here must match the ID constants, with index 0 for ID 3 through index 13 for
 		/// ID 16. The array holds 14 names, equal to NumberOfPropertiesLocal, and being static it
-		/// is shared by every instance.
+		/// is shared by every instance. CollapsedStateChanging and CollapsedStateChanged have no
+		/// entry here because they store their handler under the IDs of existing events.
 		/// </summary>
 		private static string[] _namesLocal = new string[] {
 															"SplitterBarMouseDown",
